The Insight and Remove buttons beside the threat list work on the ticked items, but nothing on them says how many items that is. Removal is hard to take back, and in a long or filtered list the ticked rows can be scrolled out of sight. We want both buttons to show the number of ticked items in the displayed list after their usual label, and only the usual label when nothing is ticked. The number has to follow single ticks, the select-all box and every refilter. The Copy and Filter labels, and when buttons are enabled, stay as they are.

The need is plain from how the panel treats its selection today. The only thing the action buttons learn about it is one boolean: UpdateButtons takes enable and copies it to IsEnabled on Copy, Insight and Remove. One ticked row and two hundred ticked rows therefore look identical on the right-hand side. For Remove in particular, the number of items about to be affected is what a user wants to see before clicking.

The count does not exist anywhere yet, and the loop in UpdateSelectAll cannot simply hand it over. That loop only wants to know whether it has seen a ticked and an unticked item, and it breaks as soon as both are known. Both flags can also be seeded by the single-argument overload, so after a click the loop often stops at the first row that differs from the clicked one. A counter placed in it as it stands would report whatever happened to come before the break.

So I let the loop run to the end and count the ticked rows on the way. Dropping the two breaks cannot alter the tri-state result, because the flags are only ever set to true and never cleared: once both are true, further rows change nothing. The cost is a full walk over the displayed rows for each click, with one boolean read per row, which seems a fair price for a list a person is ticking by hand. The comments that promise an early stop become false and have to be reworded with it.

Take five displayed rows ticked, unticked, ticked, ticked, unticked, scanned with both seeds false. Today the loop breaks at the second row, IsSelectAllChecked becomes null, the buttons are enabled, and Remove still carries the bare RemoveThreat_LT label. With the new loop the state is null again and the buttons are enabled again, but the count is 3, and the Remove label becomes the WordParen_LT format filled with RemoveThreat_LT and 3. A counter added before the existing breaks would have said 1.

The select-all box takes another path. Its setter writes IsSelected on every displayed item and then calls UpdateButtons directly, so it needs its own count. When the new value is true that is the size of _DisplayList, and when it is false or null it is zero, because the setter treats null as unticking everything. With four rows displayed, ticking the box gives 4 on both labels, and clearing it brings the plain labels back.

I keep enable as a separate argument and do not derive it from the count. It looks redundant, but the two differ in one corner: setting the select-all box to true on an empty list enables the buttons today, while a count of zero would disable them. Whether that corner deserves a change is a different question, and this work should not settle it silently. In that case the buttons stay enabled and show no number.

For the text I want no new translated string, since those probably live in a language database outside this class. The WordParen_LT format already serves the status counts in this panel, as a word followed by a number, and it fits here too. UpdateString is the natural helper as well: it is probably what keeps those status strings cached and translated, replacing a string only when its id changes. It takes its string by reference and a property cannot be passed that way, so I go through a local variable and assign the result back to Label.

Label itself needs work. In ThreatListButton it is an auto-property, and the class comment states that only IsEnabled raises a change, which suits a label set once at creation. A label that changes later would probably never reach the view. I give it a backing field and raise the change in the setter, in the same form as IsEnabled. The object initializers in InitButtons keep working unmodified, because the property keeps its name, its type and its public setter.

Each button also has to remember its plain label id, because after the first update Label holds the formatted text and can no longer serve as the source. I add a CountLabelId string that stays null by default, and a null means the label is never touched. Insight and Remove set it; a walk over ButtonList then handles both. That walk also copes with a Remove button that was never created, since such a button is not in the list at all.

Copy deliberately gets no CountLabelId. It is enabled by the selection like the other two, but its command probably starts from the displayed list as a whole, and I would have to check what the copy step does with unticked rows before putting a number on it. A wrong count would be worse than none. Filter has nothing to do with the selection, so it keeps its label too.

One thing to check is timing on a single click. The count reads IsSelected from the items, so it is right only if the clicked item already holds its new value when UpdateSelectAll runs. The present code rests on the same condition: with a single row just ticked, the seed says selected, and a stale false on the item would produce the indeterminate state instead of true. I therefore expect the value to be current and add no correction for the clicked row.

A test should pin down the mixed list above, expecting 3 with the select-all state null, since that is where an early stop would show up. It should also cover select-all on and off, with the full count and then the plain id, an empty list, where the scan still ends as true with the buttons disabled and no number, and a refilter that hides ticked rows, where the number must match the displayed rows only. Finally, Copy and Filter should carry the same label id before and after all of this.

@@ -221,8 +221,10 @@
                 // Update check mark on all the checkboxes
                 foreach (CombinedSmrItem item in _DisplayList)
                     item.IsSelected = value ?? false;
-                // Enables the buttons only when the new state checks every item.
-                UpdateButtons(value ?? false);
+                // Enables the buttons only when the new state checks every item. The count they
+                // show is then the whole display list, and zero otherwise.
+                bool all_selected = value ?? false;
+                UpdateButtons(all_selected, all_selected ? _DisplayList.Count : 0);
             }
         }
         private bool? _IsSelectAllChecked = null;
@@ -370,6 +372,7 @@
             InsightButton = new ThreatListButton
             {
                 Label = "ThreatInsight_LT",
+                CountLabelId = "ThreatInsight_LT",
                 ImageSource = "/SharedUi3;component/Images/Cloud.png",
                 ToolTip = "ThreatInsightTip_LT",
                 ClickCmd = new RelayCommand( _ => ShowInsightDlg())
@@ -384,6 +387,7 @@
                 RemoveButton = new ThreatListButton
                 {
                     Label = "RemoveThreat_LT",
+                    CountLabelId = "RemoveThreat_LT",
                     ImageSource = "/SharedUi3;component/Images/delete.png",
                     ToolTip = "RemoveThreatTip_LT",
                     ClickCmd = new RelayCommand( _ => RemoveItems())
@@ -671,33 +675,31 @@
         /// <param name="item_checked">the clicked item was checked</param>
         internal void UpdateSelectAll(bool item_checked)
         { 
-            // Seeds the scan with the clicked item's state so it can stop early. For example, a
-            // checked click starts with has_selected true, and the first unselected item found
-            // ends the loop with an indeterminate state.
+            // Seeds the scan with the clicked item's state. For example, a checked click starts
+            // with has_selected true, and any unselected item found makes the state
+            // indeterminate.
             UpdateSelectAll(item_checked, !item_checked);
         }
 
         /// <summary>
-        /// Scans the displayed items until both a selected and an unselected item are seen. Both
-        /// seen gives null, and all selected gives true. None selected gives false. An empty list
-        /// sees neither and ends as true, with the buttons disabled.
+        /// Scans all the displayed items and counts the selected ones for the button labels. Both
+        /// a selected and an unselected item seen gives null, and all selected gives true. None
+        /// selected gives false. An empty list sees neither and ends as true, with the buttons
+        /// disabled.
         /// </summary>
         private void UpdateSelectAll(bool has_selected_item = false, bool has_deselected_item = false)
         {
+            // The scan never stops early, since the count needs every displayed item.
+            int selected_count = 0;
             foreach(var item in _DisplayList)
             {
                 if (item.IsSelected)
                 {
                     has_selected_item = true;
-                    if (has_deselected_item)
-                        break;
+                    selected_count++;
                 }
                 else
-                {
                     has_deselected_item = true;
-                    if (has_selected_item)
-                        break;
-                }
             }
 
             // Need the check mark to have 3 states, 'unchecked', 'checked', and 'indetermed'
@@ -707,15 +709,16 @@
                 _IsSelectAllChecked = !has_deselected_item;
 
             // Buttons are enabled when at least one displayed item is selected.
-            UpdateButtons(has_selected_item);
+            UpdateButtons(has_selected_item, selected_count);
             OnPropertyChanged("IsSelectAllChecked");
         }
 
         /// <summary>
-        /// Enables/disables buttons.  All or nothing.
+        /// Enables/disables buttons, all or nothing, and refreshes the counts in their labels.
         /// </summary>
         /// <param name="enable"></param>
-        private void UpdateButtons(bool enable)
+        /// <param name="selected_count">how many displayed items are selected</param>
+        private void UpdateButtons(bool enable, int selected_count)
         {
             // Copy and Remove may not exist for this machine or session, so each button is checked
             // for null.
@@ -725,6 +728,30 @@
                 InsightButton.IsEnabled = enable;
             if (RemoveButton != null)
                 RemoveButton.IsEnabled = enable;
+
+            foreach (var button in ButtonList)
+                UpdateButtonLabel(button, selected_count);
+        }
+
+        /// <summary>
+        /// Puts the number of selected items after the label of a button that asks for it. With
+        /// nothing selected the button shows its plain label.
+        /// </summary>
+        /// <param name="button">the button to update</param>
+        /// <param name="selected_count">how many displayed items are selected</param>
+        private void UpdateButtonLabel(ThreatListButton button, int selected_count)
+        {
+            // Buttons without a count label keep the label they were created with.
+            if (button.CountLabelId == null)
+                return;
+
+            string label_id = button.CountLabelId;
+            if (selected_count > 0)
+                label_id = LtString.Format("WordParen_LT", button.CountLabelId, selected_count);
+
+            // A property cannot be passed by ref, so the label goes through a local.
+            LtString label = button.Label;
+            button.Label = UpdateString(ref label, label_id);
         }
 
         // Called when we get a mouse double-click on an SmrLpScanItem
@@ -994,7 +1021,7 @@
 
     
     /// <summary>
-    /// Bindable description of one right-hand action button. Only IsEnabled raises change
+    /// Bindable description of one right-hand action button. Only IsEnabled and Label raise change
     /// notification, and the other properties are set once when InitButtons creates the button.
     /// </summary>
     [Localize]
@@ -1005,7 +1032,22 @@
         public LtString ToolTip { get; set; }
         public string ImageSource { get; set; }
 
-        public LtString Label { get; set; }
+        /// <summary>
+        /// Id of the plain label for a button that shows the number of selected items. Null, the
+        /// default, leaves Label as it was created.
+        /// </summary>
+        public string CountLabelId { get; set; }
+
+        private LtString _Label;
+        public LtString Label
+        {
+            get { return _Label; }
+            set
+            {
+                _Label = value;
+                OnPropertyChanged("Label");
+            }
+        }
 
         private bool _IsEnabled = true;
         /// <summary>
